The job reader passes on every row it gets from JCM_MASTER__JOB, including rows whose Job is missing, empty or only spaces. Job is the value that identifies a job and ties it to its custom fields, so such a row cannot be told apart from another like it, and it can pick up custom fields that belong to no real job. Leave these rows out of the result. Jobs with a usable Job must come through as they do today, with the same values and in the same order, and one bad row must not stop the read.

GetMasterJob builds a request for JCM_MASTER__JOB, ordered by PRIMARY_KEY_COLUMNS, and returns whatever ReadJObject yields. Nothing between the read and the return looks at the rows. The header comment says the same thing in words: every row is read, and each job's custom field row is then joined by Job. The whole reader therefore leans on Job being present, yet it never checks that it is.

A row without a Job is a poor fit for both uses of that column. As an identity it is worthless, because two such rows look alike, and whatever consumes the result probably stores records under that key. As a join value it is worse than worthless: if the custom field table also holds a row with an empty Job, the two would probably match, and the output would carry a job with no number but with real-looking custom values. I want the reader to hand on only rows that can be identified.

I considered three ways to react. Throwing would make the problem loud, but one bad row in the master table would then block all the good jobs, which is a harsh price for data that the reader cannot repair. Substituting a placeholder would invent a job number that does not exist in the accounting system. Leaving the row out loses nothing that could be looked up by its key, so I go with that. The cost is that the omission is silent, so the comments have to state it plainly.

The place for the check is GetMasterJob, right after the read and before the rows go back to GetJobs. At that point the blank rows are gone before any join can happen, so a custom field row with an empty Job should have no parent left to attach to; that assumes the join starts from the master rows, which the header comment suggests. Filtering the joined result instead would give much the same output but would do join work for rows that are about to be dropped. Asking the data source to exclude them might be cheaper still, but I would first have to check whether the request supports row conditions and how it treats spaces, whereas a check on the JObject is certain.

The test itself goes over PRIMARY_KEY_COLUMNS rather than a literal column name, so it stays in step with the ordering, which already uses that array. For each column I take the token, convert it to text and ask string.IsNullOrWhiteSpace. That covers all the shapes an absent value can take: a property that is not on the object gives a null token, a JSON null converts to an empty string, and an empty or padded string speaks for itself. A Job of "0" is text like any other and stays.

Take four rows whose Job values are null, "", "   " and "10-001". Today GetMasterJob returns all four, and three of them go on towards the join with no usable identity. With the check in place it returns only the row for "10-001". That row is the same JObject that ReadJObject yielded, since I only test it and never write to it. In particular I do not trim: a Job of " 10-001" keeps its leading space, because altering a key could break the match with the custom field rows or with records already saved under it.

Where keeps the sequence in order and is evaluated lazily, so the sorting by Job survives and the rows are not gathered into a list first. It does need System.Linq, which is imported alongside the existing System.Collections.Generic. The header comment can no longer say that every row is read through, and the summary on GetJobs should mention the omission too, so both are brought into line.

A test should feed the reader master rows with a null, an empty, a whitespace-only and a normal Job and expect only the normal one back. It is worth adding a custom field row with an empty Job to the same case, to confirm that its values appear nowhere in the output. A second case with several valid jobs, one of them carrying a leading space, should pin down that order and key text are untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads every row of JCM_MASTER__JOB, sorted by Job, and joins each job's row from
- * JCM_MASTER__JOB_CUSTOM_FIELDS by Job. The result passes through FillEmptyCustomFields with that
- * table's non-key columns. The steps match JobBasicDataReader, except that no column filter is
- * applied and no concatenated key is added.
+ * Reads JCM_MASTER__JOB, sorted by Job, and joins each job's row from
+ * JCM_MASTER__JOB_CUSTOM_FIELDS by Job. Master rows whose Job is missing or blank are left out
+ * before the join, because nothing identifies them. The result passes through
+ * FillEmptyCustomFields with the custom field table's non-key columns. The steps are modelled on
+ * JobBasicDataReader, but no column filter is applied and no concatenated key is added.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities;
@@ -11,6 +12,7 @@
 using Velrilin.Attachments.Sage300.DataApi;
 using Velrilin.Attachments.Sage300.SystemInterfaces.jc._1._Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1.jobs
 {
@@ -34,7 +36,8 @@
         protected override IEnumerable<JToken> GetSage300Objects() => GetJobs();
 
         /// <summary>
-        /// Built the same way as in JobBasicDataReader, matching on Job.
+        /// Built along the lines of JobBasicDataReader, matching on Job. Jobs without a usable Job
+        /// value are not part of the result.
         /// </summary>
         private IEnumerable<JObject> GetJobs()
         {
@@ -65,9 +68,30 @@
                 OrderByFields = PRIMARY_KEY_COLUMNS
             };
 
-            // Rows are returned as ReadJObject yields them, without the concatenated key that
-            // JobBasicDataReader adds.
-            return _sageDataJob.ReadJObject(jobRequest);
+            var jobs = _sageDataJob.ReadJObject(jobRequest);
+
+            // A row without a Job cannot be identified, and it could pick up custom fields from a
+            // row that has no Job either. The remaining rows are returned as ReadJObject yields
+            // them, without the concatenated key that JobBasicDataReader adds.
+            return jobs.Where(HasUsableKey);
+        }
+
+        /// <summary>
+        /// Tells whether every primary key column of the row holds a value. A column that is
+        /// absent, null, empty or only white space does not count as a value.
+        /// </summary>
+        private static bool HasUsableKey(JObject row)
+        {
+            foreach (var column in PRIMARY_KEY_COLUMNS)
+            {
+                // A JSON null converts to an empty string, so it is caught here as well.
+                if (string.IsNullOrWhiteSpace(row[column]?.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
